Sorting the indoor unit list by a column header puts numbers in the wrong order. Every value in a row is kept as display text, so 10 lands before 9 and 100% before 75%. With 128 rows, looking for the highest temperature or capacity this way is misleading.

Clicking a header should order numeric entries by their value, including those with a percent sign. Entries that are not plain numbers should keep their text order and follow the numbers when ascending. Clicking again should still reverse the order, and holding Shift should still add a further sort column.

The row model keeps every value as display text, as its own summary says, and the grid gets a collection of those rows as its ItemsSource. The constructor does nothing beyond InitializeComponent, so no sorting behaviour is attached there. A header click therefore probably falls through to the grid's built-in sort, which compares the bound property of each row. For a string property that is a text comparison, and text comparison knows nothing about magnitude.

Two values show the effect. With "9" and "10" in a column, an ascending text sort compares the first characters, finds "1" lower than "9", and puts "10" first. With "75%" and "100%", the same thing happens and "100%" leads. Under the new comparison, "9" and "10" both read as decimals, 9 is lower than 10, and "9" comes first. The percent sign is trimmed before reading, so 75 comes before 100 as well.

One cure would be to turn the numeric fields into numeric properties. I don't want that here. The fields are strings that the grid's bindings read as they stand, and a source text that isn't a number would then need some separate representation. Changing only the comparison leaves every row value and every displayed text alone, which fits a request that is purely about order.

The WPF hook for this is the grid's Sorting event together with CustomSort on the ListCollectionView behind the collection. I attach the handler in the constructor, straight after InitializeComponent, because the named grid exists from that point. The main window creates this window with no constructor arguments, and that call keeps working unchanged. The one thing I still have to check is that the markup doesn't switch off column sorting; the DataGrid default is on.

Sorting the view and not the collection itself matters. Indoor_Item is filled once with 128 rows, and UpdateIndoorItems only overwrites their properties, so a row's position in the collection decides which slot it shows. If I reordered the collection, the next refresh would write slot values into the wrong places and silently undo the sort. CustomSort changes only the order in which the grid presents the rows, and I say so in the comment on the collection so that nobody later sorts the list directly.

Taking over the event means taking over what the built-in sort does as well. The handler flips the direction when the column is already ascending and otherwise starts ascending, and it sets SortDirection so the header arrow follows. Shift-clicking to sort by several columns is the part that is easy to lose: a comparer that knows a single column would drop it. So I keep a list of sort keys, clear it when Shift is not held, and either replace the entry for the clicked column or append a new one. The comparer goes through the keys in order and stops at the first difference.

Reading a number has to be strict. Model names and serial numbers are probably sorted through the same path, and a permissive float style would take a text like "12E4" for a number with an exponent. I allow only surrounding white space, a leading sign and a decimal point. I also use decimal rather than double, so "NaN" or "Infinity" is never accepted as a value. A digit string too long for a decimal simply fails to parse and is treated as text, without an exception.

Culture needs a little care. Some texts may be formatted with the user's decimal separator and others with a point. I try the current culture first and the invariant one second. Since thousands separators are not allowed in either attempt, "1.5" cannot be misread as fifteen on a machine that writes decimals with a comma: the first attempt fails and the second yields one and a half.

A column can mix numbers with blanks or words, so the comparison must stay consistent across both kinds or the sort result is meaningless. Any number ranks before any text, two numbers compare by value, and two texts compare in the current culture. Numbers of equal value, such as "7" and "007", fall back to their text so they don't swap places at random. Descending negates the whole result, which puts the texts first. That is a visible consequence, and I accept it because reversing the complete order is what a second click means. A combined text such as "1-10" is not a plain number and keeps its text order.

The property is looked up by the column's sort path, through reflection. A switch over all the row's fields would be one more list to keep in step with the class, and the cost for 128 rows is negligible. If the path names no property of the row class, or the view is of another kind, the handler returns without marking the event as handled, and the grid sorts as it would have done without it. A null value becomes an empty string before comparison, so it ranks with the texts.

I don't re-sort after a refresh. UpdateIndoorItems is public and may well be called often, and the pointer entering the grid also triggers it, so a re-sort there could move a row just as the user reaches for it. The values change in place and the order is worked out anew at the next header click. The direction does flip on that click, as it does on any repeated click.

A test should pin the comparer's order for "9", "10", "75%", "100%", "-5", an empty string and a word, in both directions, along with "12E4" being treated as text. At the level of the window, it should check that a shift-click keeps the first column as the leading key, and that after sorting and then refreshing, the first element of Indoor_Item still carries the values of the first slot.

@@ -4,14 +4,17 @@
  * builds one Indoor_Class row per slot and labels each column with text from a one-way binding to
  * ResourceService.Current, held in a hidden TextBox. A TextChanged handler copies those texts back
  * into the headers whenever any of them changes. Later refreshes write new values into the
- * existing row objects, and their change notifications update the cells in place. Closing or
+ * existing row objects, and their change notifications update the cells in place. Sorting by a
+ * column header compares texts that are numbers by their value. Closing or
  * minimizing the window may hide the shared history bar when no other tracked window is left in
  * view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,61 @@
 {
 	public partial class SystemDataList_InDoor_smms_inf : Window, ISystemDataList_InDoor
 	{
+		/// <summary>
+		/// Orders rows by the given sort keys, the first key leading. Texts that are plain numbers,
+		/// with or without a percent sign, compare by value and come before all other texts.
+		/// </summary>
+		private class IndoorRowComparer : IComparer
+		{
+			// No exponent and no thousands separator, so that a text like "12E4" stays a text.
+			private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			private readonly List<SortDescription> _SortKeys;
+
+			public IndoorRowComparer(List<SortDescription> sortKeys)
+			{
+				_SortKeys = sortKeys;
+			}
+
+			public int Compare(object x, object y)
+			{
+				foreach (SortDescription key in _SortKeys)
+				{
+					int result = CompareText(GetText(x, key.PropertyName), GetText(y, key.PropertyName));
+					if (result != 0)
+					{
+						return (key.Direction == ListSortDirection.Ascending) ? result : -result;
+					}
+				}
+				return 0;
+			}
+
+			private static string GetText(object row, string propertyName)
+			{
+				return Convert.ToString(typeof(Indoor_Class).GetProperty(propertyName).GetValue(row, null));
+			}
+
+			private static int CompareText(string left, string right)
+			{
+				decimal leftValue;
+				decimal rightValue;
+				bool leftIsNumber = TryGetNumber(left, out leftValue);
+				bool rightIsNumber = TryGetNumber(right, out rightValue);
+				if (leftIsNumber != rightIsNumber)
+				{
+					return leftIsNumber ? -1 : 1;
+				}
+				int result = leftIsNumber ? leftValue.CompareTo(rightValue) : 0;
+				return (result != 0) ? result : string.Compare(left, right, StringComparison.CurrentCulture);
+			}
+
+			private static bool TryGetNumber(string text, out decimal value)
+			{
+				string number = text.TrimEnd('%');
+				return decimal.TryParse(number, PlainNumber, CultureInfo.CurrentCulture, out value) || decimal.TryParse(number, PlainNumber, CultureInfo.InvariantCulture, out value);
+			}
+		}
+
 		/// <summary>
 		/// Row model for one indoor slot, with every value held as display text. Each setter raises
 		/// PropertyChanged with the property's own name on every assignment, even when the value is
@@ -571,9 +629,15 @@
 		/// <summary>
 		/// Row collection given to the grid as ItemsSource. DataGrid_Indoor_Loaded fills it with
 		/// 128 rows; UpdateIndoorItems only overwrites the properties of those rows and never adds
-		/// or removes any.
+		/// or removes any. Sorting reorders only the grid's view, never this collection, so each
+		/// row stays paired with its slot.
 		/// </summary>
 		public ObservableCollection<Indoor_Class> Indoor_Item = new ObservableCollection<Indoor_Class>();
+
+		/// <summary>
+		/// Columns the grid is currently sorted by, in order of precedence.
+		/// </summary>
+		private List<SortDescription> Indoor_SortKeys = new List<SortDescription>();
 
 		/// <summary>
 		/// Gate for the mouse-enter refresh: true means the next entry into the grid should
@@ -585,6 +649,7 @@
 		public SystemDataList_InDoor_smms_inf()
 		{
 			InitializeComponent();
+			DataGrid_Indoor.Sorting += DataGrid_Indoor_Sorting;
 		}
 
 		/// <summary>
@@ -1111,6 +1176,37 @@
 		private void DataGrid_Indoor_MouseLeave(object sender, MouseEventArgs e)
 		{
 			f_IndoorGrid = true;
+		}
+
+		/// <summary>
+		/// Replaces the grid's text sort with IndoorRowComparer. As in the built-in sort, a repeated
+		/// click reverses the direction and Shift adds the column to the existing sort.
+		/// </summary>
+		private void DataGrid_Indoor_Sorting(object sender, DataGridSortingEventArgs e)
+		{
+			string path = e.Column.SortMemberPath;
+			System.Windows.Data.ListCollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(Indoor_Item) as System.Windows.Data.ListCollectionView;
+			if (view == null || typeof(Indoor_Class).GetProperty(path) == null)
+			{
+				return;
+			}
+			ListSortDirection direction = (e.Column.SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+			{
+				Indoor_SortKeys.Clear();
+			}
+			int index = Indoor_SortKeys.FindIndex(key => key.PropertyName == path);
+			if (index < 0)
+			{
+				Indoor_SortKeys.Add(new SortDescription(path, direction));
+			}
+			else
+			{
+				Indoor_SortKeys[index] = new SortDescription(path, direction);
+			}
+			e.Column.SortDirection = direction;
+			view.CustomSort = new IndoorRowComparer(Indoor_SortKeys);
+			e.Handled = true;
 		}
 
 		/// <summary>
